Only LogError and LogCritical can carry an exception. When code catches a failure it recovers from and logs it as a warning, the exception has nowhere to go. The same is true for code that picks the level at run time through Log. The stack trace is lost, or the call quietly falls through to the framework overloads and loses the member and line prefix. Warnings and run-time-level entries should be able to carry an optional exception, just as errors do.

The class declares one partial method per fixed level and one for a level chosen at run time. The LoggerMessage generator writes the bodies. LogError and LogCritical already take an optional `Exception ex = null` after the message. Their doc comment says the generator attaches it to the entry and does not format it into the text. LogWarning and Log have no such parameter, so an exception can only be logged at Error or Critical. A caught exception that the code recovers from is usually a warning, and code that chooses the level dynamically may have a failure behind it at any level.

Take a call like `logger.LogWarning("Reconnect failed, retrying", ex)` from a member named Reconnect. Today our LogWarning is not applicable, because an Exception cannot bind to the string `where` parameter. The call then probably resolves to the framework's `LogWarning(string, params object[])`. The exception ends up as an unused format argument: no "Reconnect[…]:" prefix, and no exception on the entry. With the new parameter, the same call binds to our method. It produces "Reconnect[120]: Reconnect failed, retrying" if the call sits on line 120, with the exception attached. `logger.LogWarning("Reconnect failed, retrying")` still binds to our method with ex left null and gives the same text as today.

I put `Exception ex = null` in the same position LogError and LogCritical use: after the message and before the caller-info parameters. This keeps the family uniform, and the caller-info attributes still fill in where and sourceLineNumber. For Log, the parameter goes after message, so logLevel stays the second argument and the generator still reads the level from it. The generator treats the first Exception-typed parameter as the entry's exception, so the message template needs no change. Another option is a separate warning method that takes an exception, or a second Log overload. That would double the surface and invite ambiguity with the framework extension methods of the same name. The optional parameter matches what the file already does for errors.

The only callers that could break are ones that pass `where` positionally as the third argument. The header comment already tells callers to leave those arguments out, and the other services' copies of this class use the same layout for LogError. The known callers pass only the message, plus an exception for the error levels, so they compile as before. A null exception gives the same entry as today. The project does not use nullable annotations, so `Exception ex = null` stays unannotated like the existing ones.

The header comment does not say which methods take an exception, so it needs a sentence covering warning, error, critical and the run-time level method. LogWarning gets a short summary explaining the parameter. The summary on Log gets a sentence that the exception is attached whatever the level chosen.

A test should pin down three things with a capturing logger. First, LogWarning with an exception produces a Warning entry whose exception is the one passed, and whose formatted text starts with the calling member's name and line. Second, Log with LogLevel.Information and an exception attaches that exception at Information. Third, both calls without an exception still produce a null exception and the unchanged text.

@@ -3,7 +3,9 @@
  * each fixed level, plus one that takes the level at run time. Each method puts the calling
  * member's name and source line in front of the message. The compiler fills these in through the
  * caller-info attributes, so callers should leave the where and sourceLineNumber arguments out. If
- * a caller passes them, the caller's values replace the real location in the log text.
+ * a caller passes them, the caller's values replace the real location in the log text. The warning,
+ * error, critical and run-time level methods also take an optional exception, which the generator
+ * attaches to the log entry instead of formatting it into the text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,12 @@
         public static partial void LogInformation(this ILogger logger, string message,
             [CallerMemberName] string where = "", [CallerLineNumber] int sourceLineNumber = default(int));
 
+        /// <summary>
+        /// Warnings often come from a failure the code recovers from, so an exception can be
+        /// attached here as well, the same way as for LogError.
+        /// </summary>
         [LoggerMessage(Level = LogLevel.Warning, Message = "{Where}[{SourceLineNumber}]: {Message}")]
-        public static partial void LogWarning(this ILogger logger, string message,
+        public static partial void LogWarning(this ILogger logger, string message, Exception ex = null,
             [CallerMemberName] string where = "", [CallerLineNumber] int sourceLineNumber = default(int));
 
         /// <summary>
@@ -43,10 +49,11 @@
 
         /// <summary>
         /// The attribute gives no level, so the generator takes it from the logLevel argument on
-        /// each call.
+        /// each call. An exception passed in ex is attached to the entry whatever the level, so code
+        /// that picks the level at run time can still report the failure behind it.
         /// </summary>
         [LoggerMessage(Message = "{Where}[{SourceLineNumber}]: {Message}")]
-        public static partial void Log(this ILogger logger, LogLevel logLevel, string message,
+        public static partial void Log(this ILogger logger, LogLevel logLevel, string message, Exception ex = null,
             [CallerMemberName] string where = "", [CallerLineNumber] int sourceLineNumber = default(int));
     }
 }
